Nothing that sends a fetch request for an enemy-dropped doodad can learn how it ended. The reply is decoded into a roll result and then handed to a handler that does nothing. A timeout is dropped the same way. Game code that asks the server to fetch a doodad therefore cannot react to the roll result, and cannot retry or clean up when no answer comes. Whoever sends the request should be able to attach optional code for the reply and for the timeout, and that code should run with the original request. Requests sent without it must behave exactly as they do now.

Right now RpcC2G_FetchEnemyDoodadReq carries its request in oArg, an EnemyDoodadInfo, and DeSerialize replaces oRes with the decoded RollInfoRes. Its Process override calls base.Process() and then Process_RpcC2G_FetchEnemyDoodadReq.OnReply(this.oArg, this.oRes). OnTimeout calls Process_RpcC2G_FetchEnemyDoodadReq.OnTimeout(this.oArg). Both static handlers have empty bodies, and the header comment says so. The request type is complete on the wire side, but the answer never reaches anyone.

The gap is in how the reply gets back to the code that made the call. The Process class is static and knows nothing about who built the request. The only thing tying a reply to its request is the request object itself. Whatever state the sender wants to carry, such as which doodad it asked for or which UI to refresh, has to travel on that object.

The code suggests two other ways to solve this. The first is to give the static OnReply real game logic, for example forwarding to XLevelDoodadMgr the way the notify handler does with ReceiveDoodadServerInfo. But I don't know what the manager is meant to do with a RollInfoRes. ReceiveDoodadServerInfo takes a single drop entry, not a roll result, so forcing it in would be a guess. The second is a static event on the Process class. That would fire for every fetch from every caller, so each listener would have to work out whether the reply belongs to it. A callback stored on the request instance avoids both problems. It is scoped to one call, it gets the exact oArg that was sent, and it puts no meaning on the reply inside the protocol layer.

So I give RpcC2G_FetchEnemyDoodadReq two public fields next to oArg and oRes. One is a reply callback of type Action<EnemyDoodadInfo, RollInfoRes>. The other is a timeout callback of type Action<EnemyDoodadInfo>. Both default to null. Action comes from System, which the file already imports, so no new using line is needed. Process and OnTimeout pass these fields on to the static handlers, and each handler invokes its callback only when it is not null. base.Process() still runs first, so the callback sees the request after the base class has finished with it. The callback is the last thing that happens in the reply path.

For compatibility I keep the existing two-argument OnReply(oArg, oRes) and one-argument OnTimeout(oArg) as they are. They now forward to the new overloads with a null callback, so any code elsewhere that calls them directly behaves as before. Nothing on the wire changes. GetRpcType still returns 56348, and Serialize and DeSerialize still write oArg and read oRes. The callbacks are plain fields that the serializer never touches, because Serialize passes this.oArg and not the whole request. The notify class and its Process method are untouched. The header comment says the reply and timeout handlers have empty bodies, and that stops being true, so I rewrite that sentence to say they invoke whatever the sender set on the request.

Here is what happens today with a request whose oArg is filled in and a reply that arrives. DeSerialize sets oRes, Process calls base.Process(), OnReply runs an empty body, and the result is discarded. Under the new lines, if the sender set no callbacks, the path ends the same way: the handler sees a null callback and returns. If the sender set a reply callback, that callback runs once, with the same oArg reference that was serialized and with the RollInfoRes that DeSerialize produced. A timeout works the same way. Today OnTimeout(oArg) does nothing. Afterwards the timeout callback receives oArg, and the reply callback is not called.

There are a few edge cases. If the sender sets only one of the two callbacks, the other path stays silent. If a callback throws, the exception leaves Process or OnTimeout just as an exception from any other handler would, and I do not swallow it, because hiding the sender's own errors would make them harder to find. If the base Rpc class ever calls both Process and OnTimeout for the same request, both callbacks would fire. That depends on base-class behaviour I have not confirmed, and it probably does not happen, but the sender should not assume otherwise. The oRes comment still holds: the initial instance is what a caller sees only when nothing was decoded, and in that case the reply callback, if reached, receives that instance.

A test should check three things. First, that Process on a request with no callbacks runs without error and has no effect. Second, that with a reply callback set, Process passes exactly the request's oArg and oRes objects, compared by reference, and the timeout callback is not called. Third, that OnTimeout with a timeout callback set passes oArg to it and leaves the reply callback uncalled. A fourth case should call the old static two-argument OnReply directly, to confirm that overload still compiles and does nothing.

All of this stays inside the one request type and its handler class. The only name a caller must learn is the pair of fields it can set. Every existing construction of the request, with oArg filled in and sent, keeps working without any change.

@@ -2,7 +2,7 @@
  * Handles doodads dropped by enemies. The PtcG2C_EnemyDorpDoodadNtf push decodes a list of drop
  * entries and hands each one, in order, to the level doodad manager. RpcC2G_FetchEnemyDoodadReq is
  * a request type that sends an EnemyDoodadInfo and decodes a RollInfoRes; its reply and timeout
- * handlers have empty bodies.
+ * handlers do nothing themselves but invoke the callbacks the sender set on the request, if any.
  */
 using System;
 using TALNEVEX;
@@ -50,18 +50,29 @@
         /// </summary>
         public TALNEVEX.RollInfoRes oRes = new TALNEVEX.RollInfoRes();
 
+        /// <summary>
+        /// Optional; invoked with oArg and the decoded oRes once the reply has been processed.
+        /// Left null, the reply is received and dropped.
+        /// </summary>
+        public Action<TALNEVEX.EnemyDoodadInfo, TALNEVEX.RollInfoRes> replyCallback = null;
+
+        /// <summary>
+        /// Optional; invoked with oArg if no reply arrives in time.
+        /// </summary>
+        public Action<TALNEVEX.EnemyDoodadInfo> timeoutCallback = null;
+
         public override uint GetRpcType() { return 56348; }
         public override void Serialize(System.IO.MemoryStream stream) { ProtoBuf.Serializer.Serialize(stream, this.oArg); }
         public override void DeSerialize(System.IO.MemoryStream stream) { this.oRes = ProtoBuf.Serializer.Deserialize<TALNEVEX.RollInfoRes>(stream); }
         public override void Process()
         {
             base.Process();
-            Process_RpcC2G_FetchEnemyDoodadReq.OnReply(this.oArg, this.oRes);
+            Process_RpcC2G_FetchEnemyDoodadReq.OnReply(this.oArg, this.oRes, this.replyCallback);
         }
 
         public override void OnTimeout(System.Object args = null)
         {
-            Process_RpcC2G_FetchEnemyDoodadReq.OnTimeout(this.oArg);
+            Process_RpcC2G_FetchEnemyDoodadReq.OnTimeout(this.oArg, this.timeoutCallback);
         }
     }
 
@@ -70,10 +81,29 @@
     {
         public static void OnReply(TALNEVEX.EnemyDoodadInfo oArg, TALNEVEX.RollInfoRes oRes)
         {
+            OnReply(oArg, oRes, null);
+        }
+
+        public static void OnReply(TALNEVEX.EnemyDoodadInfo oArg, TALNEVEX.RollInfoRes oRes, Action<TALNEVEX.EnemyDoodadInfo, TALNEVEX.RollInfoRes> callback)
+        {
+            // The reply is given to the sender as is; what the roll result means is up to it.
+            if (callback != null)
+            {
+                callback(oArg, oRes);
+            }
         }
 
         public static void OnTimeout(TALNEVEX.EnemyDoodadInfo oArg)
         {
+            OnTimeout(oArg, null);
+        }
+
+        public static void OnTimeout(TALNEVEX.EnemyDoodadInfo oArg, Action<TALNEVEX.EnemyDoodadInfo> callback)
+        {
+            if (callback != null)
+            {
+                callback(oArg);
+            }
         }
     }
 }
